A CSV record carries a choose group ID, but the table it belongs to only exposes its choose groups as a bare array, so anyone checking group rules must search it by hand. Let a table return the choose group for a given ID, or null if none matches.

A table exposes its choose groups only through CsvFormDefConfChooseGroup, an array with no lookup beside it. A record, for its part, holds ChooseGroupId as a plain int, and its documentation says the ID is stored when fields are handled together as a set. Nothing on either property connects the two, so code that has a record and wants its group must write its own loop and decide for itself what a missing ID means.

I put the lookup on the table, because the table owns the groups and the record has no reference back to it. It takes the integer ID, not the record, which keeps it usable wherever only the number is at hand. Building a dictionary is the other option, but the array has a public setter, so an index could go stale when someone assigns a new array. A plain scan always reflects the current contents, and a table probably has only a handful of groups.

Take a table whose groups have IDs 1 and 2. Today, a caller holding a record with ChooseGroupId 2 gets the whole array and has to search it; with the lookup, passing 2 returns the second group directly. Passing 0 returns null. I prefer null to an exception there, since ChooseGroupId is a non-nullable int and a record outside any group still carries some number, so a miss can be perfectly ordinary. If two groups share an ID, the earlier one in the array wins.

The array itself stays as it is, so existing readers are unaffected. The ChooseGroupId documentation should point to the lookup, because that is where someone starts from. Tests should pin down a match that is not the first element, a miss on a populated table, an empty array giving null, and the first of two duplicates being returned. A table built by hand with the array left unset still fails on the scan, and I leave that alone.

@@ -220,6 +220,23 @@
         /// CSV電文定義コンフィグオブジェクトのチューズグループの配列を格納します。
         /// </summary>
         public CsvFormatDefinitionConfigChooseGroup[] CsvFormDefConfChooseGroup { get; set; }
+
+        /// <summary>
+        /// チューズグループIDに対応するチューズグループを取得します。
+        /// </summary>
+        /// <param name="chooseGroupId">レコードに指定されたチューズグループID</param>
+        /// <returns>IDが一致する最初のチューズグループ。一致するものが無い場合はnull</returns>
+        public CsvFormatDefinitionConfigChooseGroup GetChooseGroup(int chooseGroupId) {
+            // A miss is not an error: a record that belongs to no group still carries some integer
+            // in ChooseGroupId.
+            foreach(CsvFormatDefinitionConfigChooseGroup chooseGroup in CsvFormDefConfChooseGroup) {
+                if(chooseGroup.Id == chooseGroupId) {
+                    return chooseGroup;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 使用する文字コードを取得します。
@@ -343,6 +360,7 @@
         /// <summary>
         /// チューズグループID。
         /// チューズグループでセットで扱う場合にIDを格納しておく。
+        /// 対応するチューズグループは、テーブルのGetChooseGroupで取得できる。
         /// </summary>
         public int ChooseGroupId { get; set; }
 
